The user-authentication request spreads each method's layout over loose fields, a writing branch and a reading branch, and the halves have drifted apart. A keyboard-interactive request can be written, but when one is parsed its language tag and submethods are skipped, so the server side never learns which submethods the client asked for. Each method's layout should be kept together for both directions, and a parsed keyboard-interactive request should offer its submethods. One that is cut short should then fail to parse like any other method. Everything else read, written or exposed stays as it is.

The request message has three places that must agree on each authentication method: the private fields grouped in regions, the switch in rjvay that writes them, and the switch in the reading constructor that fills them. Nothing ties these together except the method name strings, which are repeated in the constructors as well. Whoever touches one method has to find all of those places and keep them in step by hand.

Keyboard-interactive shows what happens when they fall out of step. The writer sends the method name, a language tag and the submethods through pzkmn. The reading branch for the same name does nothing but break, under a comment saying it is never received. So the two directions disagree on what a keyboard-interactive request contains.

That comment does not hold up. The server side of the program builds this class from a buffer and has its own handling for information responses, so a client that chooses keyboard-interactive does land in that empty branch. The result is a message whose wpexi is right but whose submethods field is null, and there is no accessor among the properties to reveal it anyway.

Take a request whose method name is "keyboard-interactive", followed by a language tag and the name-list "pam,otp". Under the present lines the constructor reads the user name, the service name and the method name, then stops, and submethods stays null. If that instance were written again, pzkmn would get null, which probably fails or at best yields an empty list. With the new lines the tag is read and dropped, and the list is read with kpmew, so the new Submethods property should give "pam" and "otp", and writing the instance passes those names back to pzkmn.

The smallest remedy is two reads in the empty branch and one more property. That would close this gap but keep the arrangement that let it open: four sets of nullable fields on one object, of which only one set ever means anything, and two switches far apart. I prefer to give each method a small private body type that holds its fields, reads them from a buffer and writes them back. A mismatch between the two directions then sits within a few lines of itself.

I considered making a separate packet subclass per method, but that does not fit how the class is used. The method is only known after three strings have been read, and the server constructs this one type from the reader and then asks it for gdevr, ubwcs, poull and the rest. Subclassing the packet would push a factory onto that caller. Private nested types keep the constructors and every existing property exactly where callers expect them.

The bodies share an abstract MethodBody with a single Write method, and the request keeps one body field. The method name string lives as a constant on each body type, so the constructor for that method and the case label in ReadBody both refer to it. The outer methodName field has to remain, because wpexi must still report whatever name came in the packet, including one that this class does not recognise.

A null body stands for both "none" and an unrecognised name. That matches the present default branch in rjvay, which writes "none" and no further fields for anything it does not know. For example, a parsed request with the method "hostbased" reports "hostbased" from wpexi today and is written back as "none"; with the new lines ReadBody returns null for it, wpexi is unchanged, and the writer takes the early return after "none". I do not want to alter that odd asymmetry here, since it is a separate question.

The password layout needs care because of its leading flag. The flag is read first, then the password, and the second string only if the flag is true. A request with true, "old" and "new" gives gdevr "old" and byrpb "new" both before and after. With false and "old", byrpb stays null, and the server's test of byrpb against null keeps choosing the same path. On the way out the flag is still derived from whether a new password is present, so the two can never contradict each other.

The public key body follows the same pattern with its signature: the flag, the algorithm name, the blob, and the signature only when the flag is true. The server reads xnfyh, ubwcs and poull from a parsed message, so these must keep returning null when the message is for another method. That is why each property checks the type of the body first and falls back to null, which is what an unassigned field gives today.

There is one deliberate difference that a caller can notice. A keyboard-interactive request that ends right after its method name is accepted today, because nothing more is read. Now the missing tag or list makes the read fail inside the same try that covers the other methods, so it should surface the same way as a truncated password request. I think that is right, since both fields are part of the method's layout, but it belongs in the description of the work because it is a change in what is tolerated.

The received language tag is not kept. The layout notes will mark it as deprecated, and the writer goes on sending its own literal regardless of what was received, just as it does now. Storing the tag would add a value that nobody asks for and that the writer would then have to honour or ignore. Reading it is still necessary, because the list cannot be reached otherwise.

One point still has to be checked in the buffer code: how kpmew treats an empty name-list. Clients very often leave the submethods empty, so this is the common case and not a corner. It should give either an empty array or something equally harmless. If it threw, ordinary keyboard-interactive logins would stop at parsing, so I would confirm this before relying on it.

A test should pin the round trip for every method: write a request, read it back, compare the properties, write it again and compare the bytes. Password should appear with both flag values, the latter starting from a hand-built buffer because no constructor here sets a new password, and public key with and without a signature. Keyboard-interactive needs a case with two submethods, one with an empty list and one cut off after the method name that must fail. An unknown name should still parse, expose null for every method-specific property and be written as "none".

@@ -5,7 +5,7 @@
 namespace jalleza
 {
     /// <summary>
-    /// User-authentication request message; one instance carries the fields for exactly one method,
+    /// User-authentication request message; the method specific fields are held by a single body object,
     /// chosen by the constructor or by the method name read from the packet.
     /// </summary>
     internal class lwqrq : SshPacket
@@ -20,43 +20,138 @@
         private string serviceName; // sevicename
         private string methodName; // methodname
 
-        #region 'none'...n/a
+        private MethodBody body; // method specific fields, null for 'none' and unrecognized methods
+
+        /// <summary>
+        /// Method specific part of the request. Each subclass keeps the layout of one method
+        /// for both reading and writing.
+        /// </summary>
+        private abstract class MethodBody
+        {
+            public abstract void Write(SshBuffer writer);
+        }
+
+        #region 'password'
+        private class PasswordBody : MethodBody
+        {
+            // BOOLEAN    TRUE if a new password follows, FALSE otherwise
+            // string     plaintext password (ISO-10646 UTF-8)
+            // string     plaintext new password (ISO-10646 UTF-8), only if TRUE
+            public const string MethodName = "password";
+            public readonly string Password;
+            public readonly string NewPassword;
+
+            public PasswordBody(string password) { this.Password = password; }
+
+            public PasswordBody(SshBuffer reader)
+            {
+                var isPasswordChange = reader.qjcwy();
+                this.Password = reader.dmwvr();
+                if (isPasswordChange)
+                    this.NewPassword = reader.dmwvr(); // only in case of password change (requested by server)
+            }
+
+            public override void Write(SshBuffer writer)
+            {
+                writer.xhxwt(this.NewPassword != null);
+                writer.gufjw(this.Password);
+                if (this.NewPassword != null) writer.gufjw(this.NewPassword);
+            }
+        }
         #endregion
 
-        #region 'password'
-        private string password;
-        // BOOLEAN    FALSE
-        // string     plaintext password (ISO-10646 UTF-8)
-        // only for 'password'
-        private string newPassword;
-        // BOOLEAN    TRUE
-        // string     plaintext new password (ISO-10646 UTF-8)
+        #region 'publickey'
+        private class PublicKeyBody : MethodBody
+        {
+            // BOOLEAN    TRUE if a signature follows, FALSE when only asking whether the key is acceptable
+            // string     public key algorithm name
+            // string     public key blob
+            // string     signature, only if TRUE
+            // all packets sent before signing have FALSE, then packet is build anew to sign
+            public const string MethodName = "publickey";
+            public readonly string KeyAlgorithm;
+            public readonly byte[] KeyBlob;
+            public readonly byte[] Signature;
+
+            public PublicKeyBody(string keyAlgorithm, byte[] keyBlob, byte[] signature)
+            {
+                this.KeyAlgorithm = keyAlgorithm;
+                this.KeyBlob = keyBlob;
+                this.Signature = signature;
+            }
+
+            public PublicKeyBody(SshBuffer reader)
+            {
+                var hasSignature = reader.qjcwy();
+                this.KeyAlgorithm = reader.dmwvr();
+                this.KeyBlob = reader.ltvsr();
+                if (hasSignature)
+                    this.Signature = reader.ltvsr();
+            }
+
+            public override void Write(SshBuffer writer)
+            {
+                writer.xhxwt(this.Signature != null);
+                writer.gufjw(this.KeyAlgorithm);
+                writer.wevyj(this.KeyBlob);
+                if (this.Signature != null) writer.wevyj(this.Signature);
+            }
+        }
         #endregion
 
-        #region 'publickey'
-        // BOOLEAN    FALSE
-        // string     public key algorithm name
-        // string     public key blob
-        private string keyAlgorithm; // = keyAlgorithm
-        private byte[] keyBlob; // = keyBlob
-
-        // all packets sent before signing have FALSE, then packet is build anew to sign
-        // BOOLEAN    TRUE
-        // string     public key algorithm name
-        // string     public key to be used for authentication
-        // string     signature
-        private byte[] signature;
+        #region 'keyboard-interactive'
+        private class KeyboardInteractiveBody : MethodBody
+        {
+            // string     language tag (deprecated)
+            // string     submethods, comma-separated list of SSH name-list
+            public const string MethodName = "keyboard-interactive";
+            public readonly string[] Submethods;
+
+            public KeyboardInteractiveBody(string[] submethods) { this.Submethods = submethods; }
+
+            public KeyboardInteractiveBody(SshBuffer reader)
+            {
+                reader.dmwvr(); // Language tag is ignored.
+                this.Submethods = reader.kpmew();
+            }
+
+            public override void Write(SshBuffer writer)
+            {
+                writer.gufjw("");
+                writer.pzkmn(this.Submethods);
+            }
+        }
         #endregion
 
-        #region 'keyboard-interactive'
-        // string     language tag
-        // string     submethods, comma-separated list of SSH name-list
-        private string[] submethods;
+        #region 'gssapi-keyex'
+        private class GssapiKeyexBody : MethodBody
+        {
+            // string     MIC
+            public const string MethodName = "gssapi-keyex";
+            public readonly byte[] Mic;
+
+            public GssapiKeyexBody(byte[] mic) { this.Mic = mic; }
+
+            public GssapiKeyexBody(SshBuffer reader) { this.Mic = reader.ltvsr(); }
+
+            public override void Write(SshBuffer writer) { writer.wevyj(this.Mic); }
+        }
         #endregion
 
-        #region 'gssapi-keyex'
-        private byte[] mic; // = mic
-        #endregion
+        /// <summary>
+        /// Reads the fields that follow the method name; returns null for 'none' and unrecognized methods.
+        /// </summary>
+        private static MethodBody ReadBody(string methodName, SshBuffer reader)
+        {
+            switch (methodName)
+            {
+                case PasswordBody.MethodName: return new PasswordBody(reader);
+                case PublicKeyBody.MethodName: return new PublicKeyBody(reader);
+                case KeyboardInteractiveBody.MethodName: return new KeyboardInteractiveBody(reader);
+                case GssapiKeyexBody.MethodName: return new GssapiKeyexBody(reader);
+                default: return null;
+            }
+        }
 
         /* SshPacket */
         protected override void rjvay(SshBuffer writer)
@@ -65,43 +160,14 @@
             writer.gufjw(this.serviceName);
 
             // An unrecognized method name is written as "none" with no method fields.
-            switch (methodName)
-            {
-                default:
-                    writer.gufjw("none");
-                    break;
-
-                case "password":
-                    writer.gufjw(this.methodName);
-                    // The flag is TRUE only when a new password is present, which tells the reader
-                    // whether a second password string follows.
-                    writer.xhxwt(this.newPassword != null);
-                    writer.gufjw(this.password);
-                    if (this.newPassword != null) writer.gufjw(this.newPassword);
-                    break;
-
-                case "publickey":
-                    writer.gufjw(this.methodName);
-                    // The flag is TRUE only when a signature is present; without it the packet
-                    // just asks whether the key would be accepted.
-                    writer.xhxwt(this.signature != null);
-                    writer.gufjw(this.keyAlgorithm);
-                    writer.wevyj(this.keyBlob);
-                    if (this.signature != null) writer.wevyj(this.signature);
-                    break;
-
-                case "keyboard-interactive":
-                    writer.gufjw(this.methodName);
-                    // Empty language tag, which the format deprecates.
-                    writer.gufjw("");
-                    writer.pzkmn(this.submethods);
-                    break;
-
-                case "gssapi-keyex":
-                    writer.gufjw(this.methodName);
-                    writer.wevyj(this.mic);
-                    break;
-            }
+            if (this.body == null)
+            {
+                writer.gufjw("none");
+                return;
+            }
+
+            writer.gufjw(this.methodName);
+            this.body.Write(writer);
         }
 
         /// <summary>
@@ -128,8 +194,8 @@
         {
             this.userName = userName;
             this.serviceName = serviceName;
-            methodName = "password";
-            this.password = password;
+            methodName = PasswordBody.MethodName;
+            body = new PasswordBody(password);
         }
 
         /// <summary>
@@ -143,8 +209,8 @@
         {
             this.userName = userName;
             this.serviceName = serviceName;
-            methodName = "gssapi-keyex";
-            this.mic = mic;
+            methodName = GssapiKeyexBody.MethodName;
+            body = new GssapiKeyexBody(mic);
         }
 
         /// <summary>
@@ -158,8 +224,8 @@
         {
             this.userName = userName;
             this.serviceName = serviceName;
-            methodName = "keyboard-interactive";
-            this.submethods = submethods;
+            methodName = KeyboardInteractiveBody.MethodName;
+            body = new KeyboardInteractiveBody(submethods);
         }
 
         /// <summary>
@@ -175,10 +241,8 @@
         {
             this.userName = userName;
             this.serviceName = serviceName;
-            methodName = "publickey";
-            this.keyAlgorithm = keyAlgorithm;
-            this.keyBlob = keyBlob;
-            this.signature = signature;
+            methodName = PublicKeyBody.MethodName;
+            body = new PublicKeyBody(keyAlgorithm, keyBlob, signature);
         }
 
         /// <summary>
@@ -193,40 +257,8 @@
                 userName = reader.dmwvr();
                 serviceName = reader.dmwvr();
                 methodName = reader.dmwvr();
-                // Unknown method names leave every method-specific field null rather than failing.
-                switch (methodName)
-                {
-                    case "none":
-                        // n/a
-                        break;
-
-                    case "password":
-                        // The boolean must be read before the password because it decides whether
-                        // a new password follows it.
-                        var isPasswordChange = reader.qjcwy();
-                        password = reader.dmwvr();
-                        if (isPasswordChange)
-                            newPassword = reader.dmwvr(); // only in case of password change (requested by server)
-                        break;
-
-                    case "publickey":
-                        // The boolean is read first because it decides whether a trailing
-                        // signature string follows the key blob.
-                        var hasSignature = reader.qjcwy();
-                        keyAlgorithm = reader.dmwvr();
-                        keyBlob = reader.ltvsr();
-                        if (hasSignature)
-                            signature = reader.ltvsr();
-                        break;
-
-                    case "keyboard-interactive":
-                        // never received
-                        break;
-
-                    case "gssapi-keyex":
-                        mic = reader.ltvsr();
-                        break;
-                }
+                // Unknown method names leave the body null rather than failing.
+                body = ReadBody(methodName, reader);
             }
             catch (Exception ex)
             {
@@ -238,12 +270,18 @@
         public string oisso { get { return this.userName; } }
         public string nimkj { get { return this.serviceName; } }
         public string wpexi { get { return this.methodName; } }
-        public string gdevr { get { return this.password; } }
-        public string byrpb { get { return this.newPassword; } }
-        public string xnfyh { get { return this.keyAlgorithm; } }
-        public byte[] ubwcs { get { return this.keyBlob; } }
-        public byte[] poull { get { return this.signature; } }
-        public byte[] bkkjt { get { return this.mic; } }
+
+        // Method specific values are null when the request uses another method.
+        public string gdevr { get { return this.body is PasswordBody ? ((PasswordBody)this.body).Password : null; } }
+        public string byrpb { get { return this.body is PasswordBody ? ((PasswordBody)this.body).NewPassword : null; } }
+        public string xnfyh { get { return this.body is PublicKeyBody ? ((PublicKeyBody)this.body).KeyAlgorithm : null; } }
+        public byte[] ubwcs { get { return this.body is PublicKeyBody ? ((PublicKeyBody)this.body).KeyBlob : null; } }
+        public byte[] poull { get { return this.body is PublicKeyBody ? ((PublicKeyBody)this.body).Signature : null; } }
+        public byte[] bkkjt { get { return this.body is GssapiKeyexBody ? ((GssapiKeyexBody)this.body).Mic : null; } }
+        /// <summary>
+        /// Submethods requested by the client for 'keyboard-interactive'.
+        /// </summary>
+        public string[] Submethods { get { return this.body is KeyboardInteractiveBody ? ((KeyboardInteractiveBody)this.body).Submethods : null; } }
     }
 
     /// <summary>
